The click handler of the entry/exit report mixes three jobs in one block: reading the student number box, deciding whether to filter, and stitching the SQL text together. Whether the box is empty is tested twice, once to validate and once to add the where clause, and the two tests must be kept in step by hand. The select, the filter and the ordering are glued inline, so the report's query can't be read as a whole. Please simplify this so the filter decision is made once and the query is assembled in one place. What the user sees must not change.

Today `btnok_Click` trims `txtstid.Text` into `text`, and refuses it when it is present but not a valid long. It then builds `sql` from one long select literal, appends " where p.stdid=@stdid" when `text != ""`, and hands the string plus " order by e.enDate, e.enTime" to `db.SelectFunc` along with a `@stdid` parameter. The parameter carries `studentId`, which is still 0 when the box was empty.

The awkward part is that `text != ""` appears twice and means the same thing both times: "the user asked for one student". The validation branch relies on it to let an empty box through, and the query branch relies on it to leave the where clause off. If someone later changed one of them, say to treat whitespace-only input differently or to add another filter, the two could drift apart. Then a query might reference `@stdid` while holding 0 for a box that should have been refused, or the reverse. The query text is also split across a declaration, an `if` and an argument expression, and the comments explaining the always-supplied parameter sit in the middle of the handler rather than next to the text they describe.

I want the decision made exactly once, in a small helper that reads the box. It reports whether the input is acceptable, gives back the parsed number, and gives back a single `byStudent` flag. A second helper, `BuildReportQuery(bool byStudent)`, takes that flag and joins three constants: the select with its join, the student filter, and the ordering. The handler shrinks to: read, refuse with the existing message if unacceptable, otherwise query. The message text, the parameter name `@stdid` and the column aliases keep their exact text, moved into the constants.

I considered building the parameter list conditionally so that no `@stdid` is passed when there is no where clause. That would remove the need for the explanatory comment. But `SelectFunc` is only ever called here with one `SqlParameter`, and I would rather not depend on whether it accepts zero parameters. So the single parameter stays, always supplied, and the comment moves to the query builder where it is true. I also considered collapsing the column aliases into a table of name pairs joined at runtime. That only adds machinery around a fixed string and makes the SQL harder to read in one glance, so the select stays a literal.

In the reading helper, `studentId` is set to 0 first and `byStudent` to `text != ""`. The result is `!byStudent || long.TryParse(text, out studentId)`. For an empty box the short-circuit skips the parse, so `studentId` stays 0 and the helper succeeds. That matches the current path, where `TryParse` is never reached for empty text. For non-numeric text `TryParse` fails, leaves `studentId` at 0, and the handler shows "شماره دانشجوئی را وارد نمایید" and returns without touching the grid, as now. Trimming still happens before the emptiness test, so a box holding only spaces still counts as empty and lists everyone.

To check it concretely: with an empty box, the current code sends the select followed by " order by e.enDate, e.enTime" with `@stdid` = 0. The new code sends `ReportSelect + ReportOrder`, which is the same string, with the same parameter value. With "9300000004" in the box, the current code sends the select, then " where p.stdid=@stdid", then the ordering, with `@stdid` = 9300000004. The new builder appends `StudentFilter` because `byStudent` is true and produces the identical text and value. With "abc", both versions show the message and run no query.

Nothing outside the form changes. The class name and its public constructor stay, so `new generalreport()` from the main form and the tests keeps working. The tests open the form with "txtstid=9300000004", which goes through the `byStudent` path. The new members are private, and the constants are private consts, so no other file can come to depend on them. `InitializeComponent` is untouched and still wires `btnok_Click` to the button by the same name.

The comments need care. The one above the old validation about empty text passing with `studentId` at 0 moves onto the reading helper, where that logic now lives. The one about the unused parameter moves onto `BuildReportQuery` and is reworded in terms of `byStudent`. A short note on the constants says the filter sits between the join and the ordering, which is the order the builder uses.

A test should pin down the three outcomes around this logic. An empty or whitespace-only box fills the grid with every row, ordered by entry date and then entry time. A numeric box returns only rows whose `stdid` matches. Non-numeric text leaves the grid's data source unchanged. Driving the existing number through the form should give the same rows before and after, which is the main guarantee that this is a pure restructuring.

@@ -11,6 +11,11 @@
 
     public class generalreport : Form
     {
+        // Every report row comes from this join; a student filter, when asked for, goes between
+        // the join and the ordering.
+        private const string ReportSelect = "select p.name as [نام], p.stdid as [شماره دانشجوئی], e.enDate as [تاریخ ورود], e.enTime as [ساعت ورود], e.exDate as [تاریخ خروج], e.exTime as [ساعت خروج] from Enter_Exit e join person p on p.id=e.idperson";
+        private const string StudentFilter = " where p.stdid=@stdid";
+        private const string ReportOrder = " order by e.enDate, e.enTime";
         private Button btnok;
         private DataBaseB db = new DataBaseB();
         private DataGridView dataGridView1;
@@ -24,24 +29,14 @@
 
         private void btnok_Click(object sender, EventArgs e)
         {
-            long studentId = 0;
-            string text = this.txtstid.Text.Trim();
-            // Text that is present but not a number is refused, while empty text passes with
-            // studentId still at 0.
-            if ((text != "") && !long.TryParse(text, out studentId))
+            long studentId;
+            bool byStudent;
+            if (!this.TryReadStudentId(out studentId, out byStudent))
             {
                 MessageBox.Show("شماره دانشجوئی را وارد نمایید");
                 return;
             }
-            // An empty box lists every student's hours.
-            string sql = "select p.name as [نام], p.stdid as [شماره دانشجوئی], e.enDate as [تاریخ ورود], e.enTime as [ساعت ورود], e.exDate as [تاریخ خروج], e.exTime as [ساعت خروج] from Enter_Exit e join person p on p.id=e.idperson";
-            if (text != "")
-            {
-                sql += " where p.stdid=@stdid";
-            }
-            // The @stdid parameter is always supplied; when no where clause was appended, the
-            // query simply does not refer to it.
-            this.dataGridView1.DataSource = this.db.SelectFunc(sql + " order by e.enDate, e.enTime", new SqlParameter("@stdid", studentId));
+            this.dataGridView1.DataSource = this.db.SelectFunc(BuildReportQuery(byStudent), new SqlParameter("@stdid", studentId));
         }
 
         private void InitializeComponent()
@@ -79,5 +74,27 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        // An empty box is a valid request for every student's hours and leaves studentId at 0;
+        // text that is present but not a number is refused.
+        private bool TryReadStudentId(out long studentId, out bool byStudent)
+        {
+            string text = this.txtstid.Text.Trim();
+            studentId = 0;
+            byStudent = text != "";
+            return !byStudent || long.TryParse(text, out studentId);
+        }
+
+        // The @stdid parameter is always supplied; when byStudent is false the query simply
+        // does not refer to it.
+        private static string BuildReportQuery(bool byStudent)
+        {
+            string sql = ReportSelect;
+            if (byStudent)
+            {
+                sql += StudentFilter;
+            }
+            return sql + ReportOrder;
+        }
     }
 }
